Contact rows announce their changes poorly. The notice raised before a contact property changes never says which property it is, so a listener cannot tell a new name from a new comment. Assigning the civility, the creating user or the updating user also changes the matching key, yet nothing announces that key, so anything bound to it goes stale. Every property assignment on a contact should be named before and after, including a key that moves with its reference. Notices for adding or removing child rows can stay unnamed, and the lookup rows are out of scope.

A contact raises two kinds of notice, one before a value is stored and one after. The second names its property, for instance SendPropertyChanged("Nom"). The first does not: every column and reference setter calls SendPropertyChanging() with no argument, and the comment on emptyChangingEventArgs says outright that listeners learn only that some property of this entity is about to change. So a listener that wants to keep the old value of one property has to look at all of them.

The second gap sits in the three reference setters. Global_Civilite, Systeme_Utilisateur and IdUtilisateurMiseAJourSysteme_Utilisateur each write the key field directly, because the key setter refuses a new value once the reference is assigned. That direct write is right, but it bypasses the notices too. The setter ends with a changed notice for the reference only, and the key has moved without a word.

Take a contact whose IdCivilite is 1, and assign it a Global_Civilite whose Id is 2. Under the present lines a listener gets one changing notice with an empty name and one changed notice for Global_Civilite. IdCivilite now reads 2, but a control bound to it still shows 1. With the new lines there are changing notices for Global_Civilite and IdCivilite, then changed notices for both, in that order.

A plain column is simpler. If Nom goes from "Martin" to "Durand", today the changing notice has an empty name and the changed notice says Nom. Afterwards both say Nom. Setting "Durand" again raises nothing in either case, because the comparison still comes first.

I could pass a name in each existing setter body and leave the rest alone. That would mean ten column setters and three long reference setters that each repeat their property name twice or, with the key, four times. The order of test, notice, store and notice is the same everywhere, so I prefer to write it once. SetColumn does it for ordinary columns, SetForeignKeyColumn puts the existing guard in front of it, and SetReference handles the parent and its key together.

SetColumn compares with EqualityComparer<T>.Default instead of the != operator. For the types used here, byte, int, string, DateTime, their nullable forms and Binary, that gives the same answer. Binary is the one worth a thought: its operator compares content and not identity, and so does its typed Equals, which the default comparer uses. Two nulls are equal both ways, so clearing an already empty Pivotal_Contact_Id stays silent.

The guard on the keys must keep its exact condition. Today ForeignKeyReferenceAlreadyHasValueException is thrown only when the value differs and the reference has been loaded or assigned. Writing back the same key is harmless even with a loaded reference. SetForeignKeyColumn therefore tests both, and it throws before any notice goes out, as the present setters do. The exception type is unchanged.

In SetReference the order of the steps matters more than their brevity. The stored reference is cleared before the contact leaves the old parent's collection, so that a call back into the setter finds null already and stops. The new reference is stored before the contact joins the new collection, for the same reason. I pass the EntityRef by ref, so these nested calls see the real field and not a copy of the struct. Passing it by value would break the whole scheme.

The parent's collection is reached through a small function, because the civility and the creating user both offer Contact_Contact while the updating user offers Contact_Utilisateur_MiseAJour. I type its result as ICollection<Contact_Contact>, since only Add and Remove are needed. The two user references must not be swapped here: that would put a contact in the wrong one of a user's two collections, and the compiler would not object.

The new key is worked out by each caller: the parent's Id, or the default when the reference is cleared. That default stays 0 for IdCivilite and IdUtilisateurCreation, and null for IdUtilisateurMiseAJour, as now. Computing it before the collections are touched also lets SetReference know in advance whether the key will really move, which it needs in order to raise the key's changing notice in time.

The key is only announced when its value differs. If IdCivilite is already 2 and the civility with Id 2 is assigned for the first time, the reference is recorded and announced, but the key is not, because it has not changed. The same applies when a reference that was never set is assigned null and the key is already at its default. This matches how a column setter treats an equal value.

Both changing notices go out before anything is stored, so a listener can still read the old reference and the old key. Both changed notices go out after everything is stored, the reference first. A handler that reacts to the reference today therefore keeps its place and already finds the new key. As far as I know the LINQ to SQL tracker takes the changing notice as a signal about the sender and ignores the name, so a second notice for the same contact should not disturb it.

The parameterless SendPropertyChanging stays for the callbacks that run when child rows join or leave a collection, and the shared empty arguments serve only those. The named overload builds its arguments only if somebody listens, so an entity without subscribers pays nothing extra. Two things remain to be checked elsewhere: a listener that expects the empty name, and a subclass that overrides the parameterless method, which would no longer see property assignments. I think both are unlikely.

A test should subscribe to both events and record kind and name in order. I would pin a plain column, an equal value that stays silent, a reference that moves its key, a reference whose key already matches, and clearing the updating user down to a null key. It should also check that a differing key still throws with no notice once the reference is assigned, and that a contact changes user collections exactly once for each of the two user references. Plain construction such as new Contact_Contact { Id = 2 }, which existing tests use, keeps working as it is.

@@ -21,9 +21,9 @@
 	public class Contact_Contact : EntityBase, IEntityReservoir, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Every PropertyChanging notice carries this one static instance with an empty property
-		/// name. Listeners learn only that some property of this entity is about to change, and no
-		/// argument object is allocated per set.
+		/// Carried by the PropertyChanging notices of the collection callbacks. Those concern the
+		/// children of this entity and not the value of a property, so the name stays empty and one
+		/// static instance serves them all. Assigning a property raises a notice that names it.
 		/// </summary>
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
@@ -142,12 +142,7 @@
 			}
 			set
 			{
-				if ((_Id != value))
-				{
-					SendPropertyChanging();
-					_Id = value;
-					SendPropertyChanged("Id");
-				}
+				SetColumn(ref _Id, value, "Id");
 			}
 		}
 
@@ -160,19 +155,7 @@
 			}
 			set
 			{
-				if ((_IdCivilite != value))
-				{
-					// Once the Global_Civilite reference has been loaded or assigned, the key can
-					// only change through that reference. Changing the raw key here would leave
-					// the two out of step, so the setter throws instead.
-					if (_Global_Civilite.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
-					_IdCivilite = value;
-					SendPropertyChanged("IdCivilite");
-				}
+				SetForeignKeyColumn(ref _IdCivilite, value, _Global_Civilite.HasLoadedOrAssignedValue, "IdCivilite");
 			}
 		}
 
@@ -185,12 +168,7 @@
 			}
 			set
 			{
-				if ((_Prenom != value))
-				{
-					SendPropertyChanging();
-					_Prenom = value;
-					SendPropertyChanged("Prenom");
-				}
+				SetColumn(ref _Prenom, value, "Prenom");
 			}
 		}
 
@@ -203,12 +181,7 @@
 			}
 			set
 			{
-				if ((_Nom != value))
-				{
-					SendPropertyChanging();
-					_Nom = value;
-					SendPropertyChanged("Nom");
-				}
+				SetColumn(ref _Nom, value, "Nom");
 			}
 		}
 
@@ -221,12 +194,7 @@
 			}
 			set
 			{
-				if ((_Commentaire != value))
-				{
-					SendPropertyChanging();
-					_Commentaire = value;
-					SendPropertyChanged("Commentaire");
-				}
+				SetColumn(ref _Commentaire, value, "Commentaire");
 			}
 		}
 
@@ -239,12 +207,7 @@
 			}
 			set
 			{
-				if ((_QuandCreation != value))
-				{
-					SendPropertyChanging();
-					_QuandCreation = value;
-					SendPropertyChanged("QuandCreation");
-				}
+				SetColumn(ref _QuandCreation, value, "QuandCreation");
 			}
 		}
 
@@ -257,17 +220,7 @@
 			}
 			set
 			{
-				if ((_IdUtilisateurCreation != value))
-				{
-					// Same guard as IdCivilite, tied to the creating-user reference.
-					if (_Systeme_Utilisateur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
-					_IdUtilisateurCreation = value;
-					SendPropertyChanged("IdUtilisateurCreation");
-				}
+				SetForeignKeyColumn(ref _IdUtilisateurCreation, value, _Systeme_Utilisateur.HasLoadedOrAssignedValue, "IdUtilisateurCreation");
 			}
 		}
 
@@ -280,12 +233,7 @@
 			}
 			set
 			{
-				if ((_QuandMiseAJour != value))
-				{
-					SendPropertyChanging();
-					_QuandMiseAJour = value;
-					SendPropertyChanged("QuandMiseAJour");
-				}
+				SetColumn(ref _QuandMiseAJour, value, "QuandMiseAJour");
 			}
 		}
 
@@ -298,18 +246,7 @@
 			}
 			set
 			{
-				if ((_IdUtilisateurMiseAJour != value))
-				{
-					// Same guard, tied to the updating-user reference; this key is nullable,
-					// matching the nullable column.
-					if (_IdUtilisateurMiseAJourSysteme_Utilisateur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					SendPropertyChanging();
-					_IdUtilisateurMiseAJour = value;
-					SendPropertyChanged("IdUtilisateurMiseAJour");
-				}
+				SetForeignKeyColumn(ref _IdUtilisateurMiseAJour, value, _IdUtilisateurMiseAJourSysteme_Utilisateur.HasLoadedOrAssignedValue, "IdUtilisateurMiseAJour");
 			}
 		}
 
@@ -325,12 +262,7 @@
 			}
 			set
 			{
-				if ((_Pivotal_Contact_Id != value))
-				{
-					SendPropertyChanging();
-					_Pivotal_Contact_Id = value;
-					SendPropertyChanged("Pivotal_Contact_Id");
-				}
+				SetColumn(ref _Pivotal_Contact_Id, value, "Pivotal_Contact_Id");
 			}
 		}
 
@@ -343,39 +275,10 @@
 			}
 			set
 			{
-				Global_Civilite previousValue = _Global_Civilite.Entity;
-				// The second test lets the first assignment through even when the new entity
-				// equals the current one, so that it is recorded as assigned.
-				if (((previousValue != value) 
-							|| (_Global_Civilite.HasLoadedOrAssignedValue == false)))
-				{
-					SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the row leaves the old parent's
-						// collection. If that removal calls back into this setter to clear it, the
-						// setter finds null already and stops.
-						_Global_Civilite.Entity = null;
-						previousValue.Contact_Contact.Remove(this);
-					}
-					_Global_Civilite.Entity = value;
-					if ((value != null))
-					{
-						// If the parent's add calls back here to set this reference, it finds the
-						// value already equal and returns without recursing.
-						value.Contact_Contact.Add(this);
-						// The setter writes the field directly rather than going through
-						// IdCivilite. That setter would throw now that the reference is assigned.
-						_IdCivilite = value.Id;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0, because the TinyInt column
-						// cannot hold null.
-						_IdCivilite = default(byte);
-					}
-					SendPropertyChanged("Global_Civilite");
-				}
+				// Clearing the reference resets the key to 0, because the TinyInt column cannot
+				// hold null.
+				SetReference(ref _Global_Civilite, value, civilite => civilite.Contact_Contact, "Global_Civilite",
+					ref _IdCivilite, value == null ? default(byte) : value.Id, "IdCivilite");
 			}
 		}
 
@@ -388,32 +291,11 @@
 			}
 			set
 			{
-				Systeme_Utilisateur previousValue = _Systeme_Utilisateur.Entity;
-				if (((previousValue != value) 
-							|| (_Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
-				{
-					SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						_Systeme_Utilisateur.Entity = null;
-						// On the user side, the creating-user link lives in the user's
-						// Contact_Contact collection. The updating-user link below uses
-						// Contact_Utilisateur_MiseAJour, so one user can hold a contact in both
-						// collections.
-						previousValue.Contact_Contact.Remove(this);
-					}
-					_Systeme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Contact_Contact.Add(this);
-						_IdUtilisateurCreation = value.Id;
-					}
-					else
-					{
-						_IdUtilisateurCreation = default(int);
-					}
-					SendPropertyChanged("Systeme_Utilisateur");
-				}
+				// On the user side, the creating-user link lives in the user's Contact_Contact
+				// collection. The updating-user link below uses Contact_Utilisateur_MiseAJour, so
+				// one user can hold a contact in both collections.
+				SetReference(ref _Systeme_Utilisateur, value, utilisateur => utilisateur.Contact_Contact, "Systeme_Utilisateur",
+					ref _IdUtilisateurCreation, value == null ? default(int) : value.Id, "IdUtilisateurCreation");
 			}
 		}
 
@@ -426,30 +308,10 @@
 			}
 			set
 			{
-				Systeme_Utilisateur previousValue = _IdUtilisateurMiseAJourSysteme_Utilisateur.Entity;
-				if (((previousValue != value) 
-							|| (_IdUtilisateurMiseAJourSysteme_Utilisateur.HasLoadedOrAssignedValue == false)))
-				{
-					SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						_IdUtilisateurMiseAJourSysteme_Utilisateur.Entity = null;
-						previousValue.Contact_Utilisateur_MiseAJour.Remove(this);
-					}
-					_IdUtilisateurMiseAJourSysteme_Utilisateur.Entity = value;
-					if ((value != null))
-					{
-						value.Contact_Utilisateur_MiseAJour.Add(this);
-						_IdUtilisateurMiseAJour = value.Id;
-					}
-					else
-					{
-						// Because the update column is nullable, clearing this reference sets the
-						// key to null rather than 0.
-						_IdUtilisateurMiseAJour = default(Nullable<int>);
-					}
-					SendPropertyChanged("IdUtilisateurMiseAJourSysteme_Utilisateur");
-				}
+				// Because the update column is nullable, clearing this reference sets the key to
+				// null rather than 0.
+				SetReference(ref _IdUtilisateurMiseAJourSysteme_Utilisateur, value, utilisateur => utilisateur.Contact_Utilisateur_MiseAJour, "IdUtilisateurMiseAJourSysteme_Utilisateur",
+					ref _IdUtilisateurMiseAJour, value == null ? default(Nullable<int>) : value.Id, "IdUtilisateurMiseAJour");
 			}
 		}
 
@@ -544,8 +406,93 @@
 		}
 
 		/// <summary>
-		/// Unlike the changing notice, this creates fresh arguments that name the property, since
-		/// UI bindings rely on that name.
+		/// The form used when a property is assigned: the notice names the property that is about
+		/// to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a column value between its two notices, or does nothing if it is unchanged.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			SendPropertyChanging(propertyName);
+			storage = value;
+			SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Once the matching reference has been loaded or assigned, a key can only change through
+		/// that reference. Changing the raw key would leave the two out of step, so this throws
+		/// instead.
+		/// </summary>
+		private void SetForeignKeyColumn<TKey>(ref TKey storage, TKey value, bool referenceHasValue, string propertyName)
+		{
+			if (referenceHasValue && !EqualityComparer<TKey>.Default.Equals(storage, value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			SetColumn(ref storage, value, propertyName);
+		}
+
+		/// <summary>
+		/// Moves this contact from its old parent's collection to the new one and copies the key.
+		/// The key gets its own pair of notices, but only when its value really changes.
+		/// </summary>
+		private void SetReference<TParent, TKey>(ref EntityRef<TParent> storage, TParent value, Func<TParent, ICollection<Contact_Contact>> contactsOf, string propertyName,
+			ref TKey keyStorage, TKey key, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = storage.Entity;
+			// The second test lets the first assignment through even when the new entity equals
+			// the current one, so that it is recorded as assigned.
+			if (previousValue == value && storage.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			bool keyChanges = !EqualityComparer<TKey>.Default.Equals(keyStorage, key);
+			SendPropertyChanging(propertyName);
+			if (keyChanges)
+			{
+				SendPropertyChanging(keyName);
+			}
+			if (previousValue != null)
+			{
+				// The reference is cleared before the row leaves the old parent's collection. If
+				// that removal calls back into the setter, it finds null already and stops.
+				storage.Entity = null;
+				contactsOf(previousValue).Remove(this);
+			}
+			storage.Entity = value;
+			if (value != null)
+			{
+				// If the parent's add calls back into the setter, it finds the value already equal
+				// and returns without recursing.
+				contactsOf(value).Add(this);
+			}
+			// The key field is written directly, because the key's own setter would throw now that
+			// the reference is assigned.
+			keyStorage = key;
+			SendPropertyChanged(propertyName);
+			if (keyChanges)
+			{
+				SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Raised once the new value is stored. It always names the property, since UI bindings
+		/// rely on that name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
